Vertical metrics are lost when a font's metric ranges overlap. If a wide range of codes also has a narrower entry inside it, codes past the narrower entry are treated as uncovered, although the wide range still includes them. Such codes should get the wide range's metrics, with the closest-starting range winning, so vertical text is placed as the font specifies. Lookups should stay quick for codes no range covers.

When there is no exact hit, GetMetric takes the complement of the search result as the insertion point and looks at exactly one entry, the one just before it. The comment there says this is the only range that can contain the code. That holds only if ranges never overlap, and the constructor does nothing to guarantee it: it sorts the entries and stops. A font that gives a broad range and then overrides a single code inside it breaks the assumption.

Take ranges 10–100 and 30–30, and ask for code 50. The insertion point is 2, so the present lines test only 30–30, find 50 above its Last, and leave the block without a metric, probably ending in the font's default. The range 10–100 is never consulted. With the new lines the search tests 30–30, rejects it, steps back to 10–100 and returns that metric. Code 20 gives 10–100 both before and after, because that range is already the nearest one.

Walking backwards from the insertion point is the natural extension, since everything before it starts below the code and only Last needs testing. It also keeps today's answer whenever the nearest range covers the code. Splitting overlapping ranges into disjoint pieces while building the list would keep the lookup as it is, but it needs fiddly splitting rules and more entries. A bare walk has its own cost: a code that nothing covers would visit every earlier entry. So each entry also carries Reach, the highest Last among itself and all entries sorted before it. Once Reach is below the code, nothing further back can match and the walk ends. Code 150 in the example stops immediately, because Reach is 100 on the second entry.

Reach has to be filled in after the sort, because it depends on sorted order. MetricRange is a class, so assigning the field while iterating over the list updates the stored entries. An empty list simply skips that loop. A code below every range, such as 5, has insertion point 0, so the walk starts at -1 and does nothing. One ambiguity remains: two ranges with the same First have no defined order between them, so if both cover a code, either may win, as is the case now. I leave that alone, since the request concerns codes that wrongly get nothing. FontObject builds this object once and calls GetMetric with a code, so it needs no change.

A test should pin down codes 20, 30, 50 and 150 against those two ranges: the wide metric, the override, the wide metric again, and no range metric. A three-level nesting is worth adding, for example 10–100, 20–60 and 30–30, where code 50 must give 20–60 and code 80 must give 10–100. Plain disjoint ranges with a gap between them should confirm that codes in the gap still match nothing.

@@ -118,6 +118,14 @@
 				}
 				// Sorting by First is required for the BinarySearch in GetMetric.
 				this.mMetrics.Sort();
+				// Ranges may overlap, so each entry also records how far it and the entries before
+				// it extend. GetMetric uses this to know when to stop looking further back.
+				int reach = int.MinValue;
+				foreach (MetricRange range in this.mMetrics)
+				{
+					reach = Math.Max(reach, range.Last);
+					range.Reach = reach;
+				}
 			}
 		}
 
@@ -132,14 +140,15 @@
 				{
 					return this.mMetrics[num].Metric;
 				}
-				// A negative result is the complement of the insertion point, so the only range
-				// that can contain the code is the one just before it. For example, with ranges
-				// 10–20 and 30–30, code 15 finds 10–20, while codes 25 and 5 both fall through.
-				if (~num > 0)
-				{
-					num = ~num - 1;
-					MetricRange range = this.mMetrics[num];
-					if (code >= range.First && code <= range.Last)
+				// A negative result is the complement of the insertion point, and every range
+				// before that point starts below the code. The nearest one that extends to the code
+				// wins. For example, with ranges 10–100 and 30–30, code 50 passes over 30–30 and
+				// finds 10–100, while codes 150 and 5 both fall through. The walk ends as soon as
+				// no earlier range extends to the code.
+				for (int i = ~num - 1; i >= 0 && code <= this.mMetrics[i].Reach; i--)
+				{
+					MetricRange range = this.mMetrics[i];
+					if (code <= range.Last)
 					{
 						return range.Metric;
 					}
@@ -162,6 +171,10 @@
 			public int First;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public int Last;
+			// The highest Last among this entry and all entries sorted before it. It is set once
+			// the list has been sorted.
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public int Reach;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FontObject.VerticalMetric Metric;
 
